The axis-aligned rectangle check only recognises a path that ends in a Close straight after its third Line. A rectangle left open, or one that draws its fourth side with an explicit Line back to the start, is rejected, even though it covers the same area when filled or used as a clip. Callers that only care about the covered area should be able to ask for these forms to be accepted too, so that they can treat them as plain rectangles. Callers that do not ask must get the same answers as today.

IsAxisAlignedRectangle walks a path from its Move, takes three Lines that each change exactly one coordinate, and then looks at the item that comes next. If there is no next item it returns false. If the next item is a Close, it checks that the implied edge back to the start also changes exactly one coordinate and that nothing follows. Anything else returns false, and the comment in the loop says outright that an explicit fourth Line back to the start falls into that group.

That strictness is right for an outline. When a path is stroked, an open figure lacks its last side, or at least the join at the start corner, so it is not the same drawing as a closed rectangle. It is too strict for a fill or a clip, because there an open figure is closed implicitly and only the enclosed area counts. Move, three Lines and no Close then covers exactly what the closed version covers, and so does a path that draws the fourth side itself.

The method cannot know which situation it is in, since a path carries its items and not its purpose. The caller has to say, so I want an optional boolean, areaOnly, that defaults to false. Accepting the extra forms unconditionally would be shorter, but a caller that is about to stroke would then be told that an open path is a rectangle and could draw a side that the path never had. With the default at false, a call with one argument still compiles and still gets the strict answer.

The tail of the method is where the decision belongs. The loop already stops once edgeCount reaches 3, and at that point x and y hold the third Line's end point while item is whatever follows, possibly null. So the loop needs no new exit. What changes is the order of the questions afterwards: first whether the edge from that point to the start is axis-aligned, which every accepted form needs, and then whether the remaining items are a permitted ending.

Take Move(0,0) Line(10,0) Line(10,5) Line(0,5) with no Close. Today the third edge is counted, item becomes null, and the result is false. With areaOnly set, the edge from (0,5) to (0,0) changes only y, so it passes, and the null item then yields true. Without the flag the same null item yields false, as it does now.

Take the same path with Line(0,0) and a Close after it. Today the item after the third edge is a Line, not a Close, so the answer is false. With areaOnly set, that Line ends at the start point, so it is stepped over, and the Close with nothing after it gives true. If the fourth Line went to (0,1) instead, it would not match the start and the path would be rejected. I keep that comparison exact, because the existing coordinate tests are exact too and a tolerance is a separate question.

The ending still has to be clean. After the optional fourth Line, only the end of the path or a single final Close is acceptable. A fifth Line, a curve or a second Move leaves an item that is not a Close, and that gives false in both modes. A Close followed by another item also stays false, since the test on item.Next is kept. Two Lines and nothing more never reach three edges, so they are rejected before any of this matters.

The one-coordinate test now appears twice, once for the drawn edges and once for the closing edge, with different variables. Since I am reworking the second one anyway, I move the condition into a small private helper and use it in both places, so the two cannot drift apart. It holds the same comparison, which means diagonal steps and zero-length steps are still refused. The summary and the loop comment both describe the strict shape as the only one, so they need new wording, and the file's opening comment deserves a sentence about the two ways of judging a path.

One looseness stays as it is. The test looks at each edge on its own and does not require the direction to alternate, so a path that doubles back along one line, such as x going 0, 10, 20, 5 at constant y and then closing, passes today and will keep passing. Tightening that would change answers for callers who pass no flag, so I leave it out.

Tests should pin both modes for each form: closed with three Lines, open with three Lines, four Lines with and without Close. The first is true either way, and the other three are true only with areaOnly. Beyond that I want a fourth Line that misses the start, a diagonal closing edge such as a third point of (3,5), and an extra item after the Close, all false in both modes. Whether existing fill and clip code should pass the flag still has to be checked where those calls are made, since it probably reads the corner points from the path itself.

@@ -5,6 +5,8 @@
  * control point. The image helpers unpack rows of 1-, 2-, 4- or 8-bit samples from the image's
  * first strip. Each pixel is written as alpha in the top byte, then red, green and blue. Stencil
  * masks take their colour from the caller, and indexed images take theirs from the palette.
+ * The rectangle test normally wants a closed outline, but a caller that only fills or clips can
+ * have it judge the covered area instead.
  */
 using System;
 using SkiaSharp;
@@ -88,12 +90,15 @@
         }
 
         /// <summary>
-        /// Accepts only this shape: a Move, three Lines that each change exactly one coordinate, a
-        /// Close whose implied edge back to the start also changes exactly one coordinate, and
-        /// nothing after it. For example, Move(0,0) Line(10,0) Line(10,5) Line(0,5) Close returns
-        /// true.
-        /// </summary>
-        internal static bool IsAxisAlignedRectangle(GraphicPath graphicPath)
+        /// By default accepts only this shape: a Move, three Lines that each change exactly one
+        /// coordinate, a Close whose implied edge back to the start also changes exactly one
+        /// coordinate, and nothing after it. For example, Move(0,0) Line(10,0) Line(10,5)
+        /// Line(0,5) Close returns true.
+        /// With areaOnly set, the Close may be missing and the fourth side may be drawn by a Line
+        /// that ends exactly at the start. Such paths cover the same area when filled or used as a
+        /// clip, but they can look different when stroked, so leave areaOnly off for strokes.
+        /// </summary>
+        internal static bool IsAxisAlignedRectangle(GraphicPath graphicPath, bool areaOnly = false)
         {
             GraphicPathItem item = graphicPath.Start;
             if (item.ItemCommand != GraphicPathItem.Commands.Move)
@@ -113,7 +118,7 @@
                 nextX = item.Points[0];
                 nextY = item.Points[1];
                 // A diagonal step or a zero-length step fails this test and rejects the path.
-                if ((x == nextX && y != nextY) || (x != nextX && y == nextY))
+                if (IsAxisAlignedStep(x, y, nextX, nextY))
                 {
                     x = nextX;
                     y = nextY;
@@ -122,23 +127,38 @@
                 else
                     return false;
                 item = item.Next;
-                // The loop stops after the third edge, so an explicit fourth Line back to the
-                // start is seen as the next item and, not being a Close, causes a false result.
+                // The loop stops after the third edge. The items that may follow it are checked
+                // below, where an explicit fourth Line back to the start is accepted only if
+                // areaOnly is set.
                 if (edgeCount == 3)
                     break;
             }
             if (edgeCount != 3)
                 return false; 
+            // The fourth side runs from the end of the third Line back to the start, whether it is
+            // drawn by a Line, implied by a Close or left open.
+            if (!IsAxisAlignedStep(x, y, startX, startY))
+                return false;
+            if (areaOnly && item != null && item.ItemCommand == GraphicPathItem.Commands.Line)
+            {
+                // A fourth Line that ends anywhere but at the start makes a different figure.
+                if (item.Points[0] != startX || item.Points[1] != startY)
+                    return false;
+                item = item.Next;
+            }
+            // Filling and clipping close an open figure implicitly, stroking does not.
             if (item == null)
-                return false;
-            if (item.ItemCommand == GraphicPathItem.Commands.Close)
-            {
-                if ((x == startX && y != startY) || (x != startX && y == startY))
-                    return (item.Next == null);
-                else
-                    return false;
-            }
-            return false;
+                return areaOnly;
+            return item.ItemCommand == GraphicPathItem.Commands.Close && item.Next == null;
+        }
+
+        /// <summary>
+        /// Returns true if exactly one coordinate changes between the two points. A diagonal step
+        /// and a zero-length step both return false.
+        /// </summary>
+        private static bool IsAxisAlignedStep(double fromX, double fromY, double toX, double toY)
+        {
+            return (fromX == toX && fromY != toY) || (fromX != toX && fromY == toY);
         }
 
         internal static float[] ToFloatArray(double[] values)
